When storing a page resource fails during HTML export, the error does not say which page or resource was involved, so a full disk or a denied file is hard to trace. Asking the writer for a resource URL when no page is being exported is no clearer: before the first page it ends in a bare NullReferenceException. I/O and access failures should name the page and the resource, and keep their general exception type and the original error as the cause. A request outside an export should fail with an InvalidOperationException that says so.

BuildDataUri is a callback: it relies on resourceCounter and resourceHolder, which WritePage assigns in its using statements just before it calls ExportTo. The existing comment already states the contract, namely that the method only works while ExportTo runs. Nothing enforces that contract, however, and a failure while a resource is being stored leaves the method without any information about which resource it was.

The storing part is the more practical problem. CreateStream, AddResource and CopyStream run one after another with no handling around them. If the target disk fills up, the caller receives the plain IOException from the stream. A document can have many pages with several images each, so that message alone does not lead anyone to the right resource. The method knows the page number, the extension and the running count at that moment, and it simply does not pass them on.

The contract problem has two forms. Before any page has been written, resourceCounter is null, so resourceCounter.Increment throws a NullReferenceException that explains nothing. After a page has been written, both fields still refer to objects that the using statements have disposed. What happens then depends on how KeyOccurrenceCounter and ResourceHolder behave after disposal, so the failure could be obscure or might not appear at all.

For the second form I need a reliable sign that no export is running. Clearing both fields in a finally block around the three using statements gives me that. The block has to sit outside them rather than around ExportTo alone, because the StreamWriter constructor can throw as well, for example for a stream that is not writable, and the fields are already assigned by then. It also means the holder is disposed before its field becomes null, so anything that runs during disposal finds the fields as it does today.

With that in place, a check of resourceHolder at the top of BuildDataUri is enough. It is assigned after resourceCounter and both are cleared together, so a non-null holder implies a non-null counter. I prefer this to a separate boolean, which would be one more piece of state to keep in step. I throw InvalidOperationException because the argument is fine and the state of the writer is what is wrong.

For storage failures I catch only IOException and UnauthorizedAccessException. These are what file streams throw for a full disk, a locked file or missing permissions. Each one is rethrown as the same general type with the original as InnerException, so a handler for either type keeps working. Catching Exception and wrapping everything in one type would break such handlers, and it would also disguise programming errors as storage errors.

There is one visible cost. A subclass such as DirectoryNotFoundException now arrives as a plain IOException, and its HResult is found on the inner exception. Code that catches a subclass or inspects HResult directly would have to look at InnerException. I accept this because the original object is preserved in full, but the callers of the page export still have to be checked for such handlers.

Take a .png resource on page 3 for which Increment returns 2, and let CreateStream throw an IOException with the text "Disk full". Today the caller sees "Disk full" and nothing else. Afterwards the message is "Could not store .png resource 2 of page 3: Disk full". For a call on a fresh writer, the present result is a NullReferenceException, and the new result is an InvalidOperationException saying that no page is being exported.

The count has to be held in a local variable so that the message can use it, because calling Increment a second time would skip a number and change later resource names. The arguments of LoadResourcePage stay the same, and so does the order of creating the stream, registering it with the holder and copying the content. The text before the cause is built for every resource, even when nothing fails, but that is one short concatenation next to a stream copy. CreateResourceUrl stays outside the try block, because a failure there is not a failure to store anything.

Tests should pin down the InvalidOperationException both before the first page and after a completed one, and also after a page whose export threw. A resource handle whose stream throws an IOException should produce a message with the page, extension and count, and InnerException should be the very same object. The same test is worth repeating with UnauthorizedAccessException, and a successful export should return the same URLs as before. I also want to confirm that ExportTo lets exceptions from the callback through, since the better message only helps if it probably reaches the caller unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GalnoRas.Viewer.Interfaces;
 using GalnoRas.Viewer.Results;
@@ -8,12 +9,12 @@
 internal sealed class HtmlExportWriter : HtmlPageRenderer2, IResourceNameProvider
 {
     /// <summary>
-    /// Counter of resources per file extension.
+    /// Counter of resources per file extension; null when no page is being exported.
     /// </summary>
     private KeyOccurrenceCounter resourceCounter;
 
     /// <summary>
-    /// The resource holder
+    /// The resource holder; null when no page is being exported.
     /// </summary>
     private ResourceHolder resourceHolder;
 
@@ -65,12 +66,21 @@
         settings.SetOptions(outputOptions);
 
         // The counter and holder are new for each page and stored in fields for BuildDataUri. They
-        // are disposed after export, so BuildDataUri only works while ExportTo runs.
-        using (var counter = resourceCounter = new KeyOccurrenceCounter())
-        using (var holder = resourceHolder = new ResourceHolder(new ReleaseResourceStream(ReleaseResource)))
-        using (var streamWriter = new StreamWriter(htmlStream, System.Text.Encoding.UTF8, 2048, true))
+        // are disposed after export and the fields are cleared, even if the export fails, so that
+        // BuildDataUri can reject calls made while ExportTo is not running.
+        try
         {
-            document.ExportTo(settings, streamWriter);
+            using (var counter = resourceCounter = new KeyOccurrenceCounter())
+            using (var holder = resourceHolder = new ResourceHolder(new ReleaseResourceStream(ReleaseResource)))
+            using (var streamWriter = new StreamWriter(htmlStream, System.Text.Encoding.UTF8, 2048, true))
+            {
+                document.ExportTo(settings, streamWriter);
+            }
+        }
+        finally
+        {
+            resourceCounter = null;
+            resourceHolder = null;
         }
     }
 
@@ -79,8 +89,16 @@
     /// </summary>
     /// <param name="resourceHandle">The saving resource.</param>
     /// <returns> Return url to request resource.</returns>
+    /// <exception cref="InvalidOperationException">No page is being exported.</exception>
+    /// <exception cref="IOException">The resource could not be read or stored.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the resource storage was denied.</exception>
     public string BuildDataUri(IResourceHandle resourceHandle)
     {
+        if (resourceHolder == null)
+        {
+            throw new InvalidOperationException("Cannot store a resource because no page is being exported.");
+        }
+
         string extension = "." + resourceHandle.GetFileType().FileExtension;
         // The flag is true for every extension except .css and .svg.
         var isStylesheetOrDescription =
@@ -89,12 +107,25 @@
 
         // A separate running count per extension keeps resource names of the same type unique
         // within the page.
-        Resource resource = LoadResourcePage(extension, resourceCounter.Increment(extension), isStylesheetOrDescription);
+        var resourceNumber = resourceCounter.Increment(extension);
+        Resource resource = LoadResourcePage(extension, resourceNumber, isStylesheetOrDescription);
 
-        Stream resourceStream = CreateStream(pageNumber, resource);
-        // The resource is registered with the holder before its content is copied into the stream.
-        resourceHolder.AddResource(pageNumber, resource, resourceStream);
-        StreamHelpers2.CopyStream(resourceHandle.GetStream(), resourceStream);
+        string failure = "Could not store " + extension + " resource " + resourceNumber + " of page " + pageNumber + ": ";
+        try
+        {
+            Stream resourceStream = CreateStream(pageNumber, resource);
+            // The resource is registered with the holder before its content is copied into the stream.
+            resourceHolder.AddResource(pageNumber, resource, resourceStream);
+            StreamHelpers2.CopyStream(resourceHandle.GetStream(), resourceStream);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException(failure + exception.Message, exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException(failure + exception.Message, exception);
+        }
 
         string newUrlForResource = CreateResourceUrl(pageNumber, resource);
         return newUrlForResource;
